In DerivedTypes, resolving a dotted field path and resolving a path that ends in .item each carry their own copy of the steps that reach a field and find the record that declared it. The two copies have to agree, and nothing keeps them in line. Have one way to reach a field serve both, with every path resolving and failing exactly as it does today.

FieldType handles two shapes of path. When the last step is item, it asks WalkTo for the list field before it and wraps that field's item type. Otherwise it finds the field itself: it takes the head for a path of up to two steps or walks to the second-to-last step, calls Ready on the record's kind, reads the field or throws NoField, and falls back from field.Owner to the record. WalkTo does those same steps in the same order, only with count in place of path.Length. If one copy later changes how an inherited field finds its owner, Post.tags and Post.tags.item could resolve names in different closures.

WalkTo already takes a count, so it can do the whole job. What stops FieldType from using it for the plain case is its result. It returns the record and the field's type, then passes the closure and module through two out parameters, while the plain case also needs field.Description. FieldType ignores the returned record altogether. I make it return the field and its owner and call it FieldAt, since it now answers which field a path names. The type, description, closure and module all come from that pair, so the out parameters go away. A smaller helper that only reads a field from a given record would leave the choice between Head and Walk written twice, so I prefer to share the whole sequence.

Take Post.author.name. Today the plain branch sees three steps, walks with a count of 2 and reads name on the record it lands on. With FieldAt the count is 3, which is greater than 2, so it walks with count - 1, again 2, and reads path[2], the same name. For Post.tags.item, FieldType passes 2 both before and after, so Head gives Post and tags is read there. The item is still wrapped with the closure and module of the record that declared tags, now read from parentOwner.

The boundary deserves care because the two conditions are written in opposite directions: path.Length <= 2 picks Head in one, count > 2 picks Walk in the other. They agree at every length. An odd case is Post.item, where the count is 1 and the field looked up is path[0], so it asks Post for a field called Post. That is a strange lookup, but it is what happens now and I leave it alone, because this work should not alter any error.

FieldType keeps its signature and both helpers are private, so no caller needs to adapt. The comment that mentions WalkTo has to follow the new name, and the remark about two-step paths belongs with the shared code. Tests should pin a two-step path, a longer one, .item at both depths, an unknown last field, and .item on a field that isn't a list. The most useful case is a list field inherited from a declaration in another module, since it shows that the owner's closure and module are the ones used.

@@ -316,10 +316,10 @@
         // For a path ending in .item, everything before the item is the list field that it reads.
         if (path[^1] is "item")
         {
-            // WalkTo reads the field named by path[Length-2], and the .item check then looks at
+            // FieldAt reads the field named by path[Length-2], and the .item check then looks at
             // that field's type.
-            var parent = WalkTo(path, path.Length - 1, scope, module, whole,
-                out var parentScope, out var parentModule).Type;
+            var (parentField, parentOwner) = FieldAt(path, path.Length - 1, scope, module, whole);
+            var parent = parentField.Type;
             if (parent?.ListDepth is null or 0)
             {
                 throw new KScriptException((Wording)$"{whole}: .item is one item of a list field, and {string.Join(".", path.Take(path.Length - 1))} isn't a list.",
@@ -327,18 +327,10 @@
             }
             // The item type has no rules of its own and resolves in the list field's owner's
             // closure. Only one list level is removed.
-            return new RefinedType(whole, parent.Item, NoRules, null, parentScope, parentModule);
-        }
-
-        // A two-step path such as X.field reads the field on the head directly. A longer path
-        // walks up to the last step's record.
-        var record = path.Length <= 2
-            ? Head(path[0], scope, module)
-            : Walk(path, path.Length - 1, scope, module, whole).Record;
-        (record.Tag as IRecordKind)?.Ready();
-        var name = path[^1];
-        var field = record.Field(name) ?? throw NoField(record, name);
-        var owner = field.Owner ?? record;
+            return new RefinedType(whole, parent.Item, NoRules, null, parentOwner.Closure, parentOwner.Module);
+        }
+
+        var (field, owner) = FieldAt(path, path.Length, scope, module, whole);
         // Only a plain, argument-free, non-built-in field type that resolves to a declared enum is
         // returned as that enum. Every other field type is wrapped.
         if (field.Type.IsSimple && !field.Type.IsBuiltIn && field.Type.Args is null
@@ -352,28 +344,23 @@
     }
 
     /// <summary>
-    /// Walks a path's leading steps onto the record and field reference its final step reads
-    /// from, the same way <see cref="FieldType"/> walks all of it.
-    /// </summary>
-    private static (RecordType Record, TypeRef? Type) WalkTo(string[] path, int count,
-        Scope scope, Module module, string whole, out Scope s, out Module m)
-    {
-        // For Post.author.tags.item, count is 3. The walk lands on author's record type, and tags
-        // is read there.
+    /// The field that a path's first <paramref name="count"/> steps name, and the record that
+    /// declared it, whose closure and module the field's type resolves in.
+    /// </summary>
+    private static (FieldDefinition Field, RecordType Owner) FieldAt(string[] path, int count,
+        Scope scope, Module module, string whole)
+    {
+        // Two steps such as X.field read the field on the head directly. For Post.author.tags.item,
+        // count is 3, so the walk lands on author's record type and tags is read there.
         var record = count > 2
             ? Walk(path, count - 1, scope, module, whole).Record
             : Head(path[0], scope, module);
         (record.Tag as IRecordKind)?.Ready();
-        var name0 = path[count - 1];
-        var field = record.Field(name0) ?? throw NoField(record, name0);
+        var name = path[count - 1];
+        var field = record.Field(name) ?? throw NoField(record, name);
         // A declaration inherits from another declaration, and the field being
         // asked about may live in that one rather than here.
-        var owner = field.Owner ?? record;
-        // The owner's closure and module are handed out so the caller resolves the field's type
-        // where it was declared.
-        s = owner.Closure;
-        m = owner.Module;
-        return (record, field.Type);
+        return (field, field.Owner ?? record);
     }
 
     private static KScriptException NoField(RecordType type, string name)
